When a date dimension's captioned attributes are described for settings that do not include US English, the attribute gets no name column, even though a caption column exists for every configured culture. Settings limited to British English or Dutch should still get a usable name column: another English caption if there is one, otherwise the caption of the first configured culture. Settings that include US English must keep their current result.

GenerateCaptionedAttributeAnalytics already collects one caption per configured culture and publishes them all through CaptionColumns. For NameColumn, though, it only accepts the caption whose culture id is exactly 1033. With any other set of cultures the search finds nothing and NameColumn is null, although the same override carries perfectly good caption columns. Whatever reads the override then probably falls back to the attribute's own key column for display, which is a poor choice when a readable caption is at hand; that consumer still has to be checked.

The present lines make two cases look the same: no captions at all, and captions in some culture other than US English. Only the first justifies a null. I want a clear order of preference: US English first, then any other English, then the first configured culture. The captions come in the order of the settings' cultures, so "first" has a stable meaning that whoever writes the settings controls. I considered simply taking the first caption every time, but that would change the name column for settings that list Dutch before US English, and those must keep what they have.

To recognise other English cultures I use the culture id already present in each caption pair. The low ten bits of an LCID hold the primary language, and 9 is English, so a mask is enough and the captions need no extra field. A custom culture without an id of its own, such as 4096, has zero in those bits and does not count as English; it can still be chosen as the first configured culture. That seems acceptable, because the last step still gives it a name column.

Take settings with 1043 (Dutch) followed by 2057 (British English). Today neither equals 1033, so NameColumn is null. Under the new rule the exact match still fails, but 2057 masked with 0x3FF gives 9, so the British caption is chosen despite coming second. With 1043 and 1031 (German), the masked values are 19 and 7, neither is English, and the Dutch caption wins as the first. With 1043 and 1033, both the present and the new rule pick the 1033 caption.

An empty set of cultures still ends in null, so the property stays nullable. CaptionColumns, ReportingType and PropertyOf are computed as before, and the comment that says a missing 1033 leads to null has to change with the behaviour. Tests should pin down five cases: 1033 listed last still wins, another English culture beats an earlier non-English one, the first culture is used when there is no English, a single non-English culture gives its own caption, and no cultures gives null. Anyone who compares generated overrides for settings without US English will see NameColumn filled in where it was empty, which is the intended difference.

@@ -245,8 +245,9 @@
         // Yields one caption per culture, in the order of the settings' cultures.
         var captions = GetCaptions(dateSettings, column).ToList();
 
-        // Looks for LCID 1033; if no culture has it, NameColumn ends up null.
-        var captionColumnEnglish = captions.Where(c => c.cultureId == 1033).Select(c => c.caption).FirstOrDefault();
+        // Prefers US English, but any configured culture can supply the name; it is null only when
+        // the settings have no cultures.
+        var nameColumn = SelectNameColumn(captions);
 
         // ToDictionary throws if two cultures share an LCID, and PropertyOf is set only while the
         // RelativeCalendarLevelAttributes switch is enabled.
@@ -254,7 +255,7 @@
         {
             ReportingType = mapper.GetReportingType(column.CalendarColumnType),
             CaptionColumns = captions.ToDictionary(c => c.cultureId, c => c.caption),
-            NameColumn = captionColumnEnglish,
+            NameColumn = nameColumn,
             PropertyOf = ModellerCoreSwitch.RelativeCalendarLevelAttributes.Enabled ? nextLevel : null
         };
         return override2;
@@ -274,6 +275,25 @@
             false => new CalendarColumnTypeMapper(),
             true => new FiscalCalendarColumnTypeMapper(),
         };
+
+    /// <summary>
+    /// Picks the US English caption, then the first caption of any other English culture, then the
+    /// caption of the first configured culture.
+    /// </summary>
+    private static string? SelectNameColumn(IReadOnlyList<(int cultureId, string caption)> captions)
+    {
+        const int usEnglish = 1033;
+        // The low ten bits of an LCID identify the primary language, whatever the region.
+        const int primaryLanguageMask = 0x3FF;
+        const int englishLanguage = 0x09;
+
+        return FirstCaption(id => id == usEnglish)
+               ?? FirstCaption(id => (id & primaryLanguageMask) == englishLanguage)
+               ?? FirstCaption(_ => true);
+
+        string? FirstCaption(Func<int, bool> matchesCulture) =>
+            captions.Where(c => matchesCulture(c.cultureId)).Select(c => c.caption).FirstOrDefault();
+    }
 
     private static IEnumerable<(int cultureId, string caption)> GetCaptions(DateSettings dateSettings,
         ICaptionedColumn? captionedColumn)
